DynamicGraphInfo can say that its dynamic switch is on, but not whether the graphic would actually be driven. With the switch on, the graphic may still have no address, or none of position, size and rotation selected, and each consumer has to piece that together itself. Please add a read-only bool property, HasActiveControl, that is true only when the switch is on, the control address has an abbreviation and at least one of the three aspects is selected. Bound views must be notified whenever any of those inputs changes. Validation results and saved data must stay as they are.

The model holds everything needed to decide whether a graphic is driven by an address, but it holds it in pieces. UseDynamicGraph is only the master switch, the ControlAddress child carries the abbreviation, and three separate flags choose position, size and rotation. Nothing combines them, so anyone who wants to know whether the configuration does anything has to read up to five values and get the null handling right. EllipseInfo, for one, tests UseDynamicGraph and then goes straight to ControlAddress.Abbreviation, which answers a narrower question than the one here.

The gap shows most clearly with a concrete setup. Take UseDynamicGraph true, an address whose Abbreviation is "D10", and all three flags false. The switch reads true, and the address is present, yet no aspect of the graphic has been chosen. With HasActiveControl the answer is false. Setting IsControlSize to true makes it true, because the switch, the address and one aspect are then all in place. Turning the switch off makes it false again, whatever the flags and the address hold.

I want the value computed in the getter and never stored. A stored flag would need updating from every setter and after each load, and it could drift from its inputs. It also has no business in the DTO, since it can always be derived. I still register a PropertyInfo for it, as the other properties here do, because the dependency rules need a property to point at and because consumers that compare property names can then use HasActiveControlProperty.Name.

A computed property is only useful in a bound view if the view hears about changes. AddBusinessRules already solves this for the address with a Dependency from UseDynamicGraph to ControlAddress, so I follow that pattern: one Dependency from the switch and one from each of the three flags, all pointing at HasActiveControl. When one of those properties changes, the rule engine reports the dependent property as affected and the framework raises its change notification. No rule is attached to HasActiveControl itself, so these dependencies bring no new validation message and cannot make the object invalid.

The address needs a different route. Its abbreviation changes inside the child object, so no setter on this class runs, and a Dependency on ControlAddress would rely on how CheckRulesAndNotifyChanged treats affected properties, which would still have to be checked. OnChildChanged already singles out changes from this very address, so I raise the notification there explicitly, after the address rules have run. If the switch and one flag are on and the abbreviation goes from "D10" to an empty string, today only the ControlAddress check follows; with the extra call a listener is also told to reread HasActiveControl, which is now false.

ControlAddress can be null, and the getter treats that exactly like an address without an abbreviation: there is nothing to drive the graphic, so the result is false and no exception escapes. I deliberately leave ComponentType out of the calculation. It says what sort of component this is, and folding it in would mean guessing which types support which aspects.

Consumers will notice one side effect beyond the new member: an additional change notification carrying the name HasActiveControl. It can arrive even when the computed value ends up the same, for example when a second flag is switched on, which is harmless for a binding that simply rereads. RectangleInfo and SectorRingInfo compare the incoming name against specific properties such as ControlAddressProperty, so the new name does not match those comparisons. A parent that reacts to every child change regardless of name would probably just do so once more.

Tests should pin the truth table first: false with the switch off, false with a null or empty abbreviation, false with no aspect selected, and true for each flag on its own once the other conditions hold. They should then subscribe to PropertyChanged and confirm that HasActiveControl is announced after changing the switch, each flag, and the abbreviation on the child address. A last check is that turning every flag off while the switch is on adds no broken rule, so the property stays informative and never becomes a new requirement.

@@ -4,7 +4,8 @@
  * with the object, reloaded from DynamicGraphInfoDto in Child_Fetch and written back by Save. The
  * address is required, and counted as effective, only while UseDynamicGraph is true. A dependency
  * rule re-checks it when the switch changes, and OnChildChanged re-checks it when the address
- * itself changes.
+ * itself changes. HasActiveControl is computed from the switch, the address and the three flags. It
+ * is never stored, and its change notification is raised whenever one of those inputs changes.
  */
 namespace FenviDor.Components.Graphicses
 {
@@ -71,6 +72,32 @@
             private set { SetProperty(ControlAddressProperty, value); }
         }
 
+        /// <summary>
+        /// True only when the graphic would really be driven: the switch is on, the address has an
+        /// Abbreviation, and at least one of position, size and rotation is selected. Computed on
+        /// every read, so it has no setter and is not part of the DTO.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasActiveControlProperty = RegisterProperty<bool>(c => c.HasActiveControl);
+        public bool HasActiveControl
+        {
+            get
+            {
+                if (!UseDynamicGraph)
+                {
+                    return false;
+                }
+
+                // A missing address counts the same as one without an Abbreviation.
+                AddressInfo address = ControlAddress;
+                if (address == null || String.IsNullOrEmpty(address.Abbreviation))
+                {
+                    return false;
+                }
+
+                return IsControlPostion || IsControlSize || IsControlRotate;
+            }
+        }
+
         public static readonly PropertyInfo<ComponentType> ComponentTypeProperty = RegisterProperty<ComponentType>(c => c.ComponentType);
         public ComponentType ComponentType
         {
@@ -105,6 +132,10 @@
             if (ReferenceEquals(e.ChildObject, ControlAddress))
             {
                 CheckRulesAndNotifyChanged(ControlAddressProperty);
+
+                // The Abbreviation lives in the child, so no setter here announces that
+                // HasActiveControl may have changed with it.
+                OnPropertyChanged(HasActiveControlProperty.Name);
             }
         }
 
@@ -128,6 +159,14 @@
             // the switch off clears the required-address error, and turning it on can raise it
             // again.
             BusinessRules.AddRule(new Dependency(UseDynamicGraphProperty, ControlAddressProperty));
+
+            // HasActiveControl has no rules of its own. These dependencies only make its change
+            // notification follow the switch and the three flags. OnChildChanged covers the
+            // address.
+            BusinessRules.AddRule(new Dependency(UseDynamicGraphProperty, HasActiveControlProperty));
+            BusinessRules.AddRule(new Dependency(IsControlPostionProperty, HasActiveControlProperty));
+            BusinessRules.AddRule(new Dependency(IsControlSizeProperty, HasActiveControlProperty));
+            BusinessRules.AddRule(new Dependency(IsControlRotateProperty, HasActiveControlProperty));
 
             AddControlAddressRule();
         }
